In the battle result windows, opening the details view is a one-way step. The reward popup is hidden at that moment, and the window offers no way to bring it back, so a player who wants another look at the reward has lost it for that result. Players should be able to return from the details to the reward popup and switch between the two as often as they like. The way back should be offered only while details are open and the result has reward info. Windows not set up with such a button must behave as they do today.

`OnDetailsClick` ends by calling `_rewardInfoContent.SetActive(false)`, which is how the window leaves the reward popup for the details view. The popup object itself survives this: it is created from the prefab on the first result and then reused, so hiding it destroys nothing. What is missing is a handler for the opposite direction. Once the popup is inactive, nothing in this part of the class reactivates it for the same result, although its content should still be there.

The window also does not remember whether a reward popup exists for the current result. `hasInfo` is a local variable in `DataHasChanged`: when it is false, the popup is deactivated and the details view is shown instead. A later click handler cannot read that local. This matters because the popup object is reused, so showing it for a result without reward info could present content left over from an earlier result. I therefore keep the decision in a field, `_hasRewardInfo`, and the new `OnBackToRewardInfoClick` returns immediately when it is false.

The simplest alternative would be to test `_rewardInfoContent` for null, but that only says that the popup was created at some point, not that it belongs to this result. Another option would be to run the whole result handling again with the same data. That would repeat all the work of a new result just to change which of two objects is active. Toggling the existing objects is enough, and the popup does not need its `Init` called a second time.

The button has to be a serialized reference, because the layout lives in the prefabs. `BattleResultWindow`, `BattleResultWindowBF` and `BattleResultWindowDM` all derive from this class, so each of them gains the field, and their prefabs will not have it set at first. `ShowBackToRewardInfoButton` checks the reference for null, so an unset field means no button and the same behaviour as now. To offer the feature, a prefab needs the button assigned and its click wired to `OnBackToRewardInfoClick`.

Visibility follows one rule: the button is active only after `OnDetailsClick`, and only if `_hasRewardInfo` is true. A fresh result starts either on the popup or on details without a popup behind them, so in both cases the button starts inactive. I do not want to rely on the button being a child of the details object, so it is switched explicitly and works wherever the prefab places it.

`Reset` clears the flag and hides the button as well. A null result stops after the reset, and without this the button could stay on screen for a result that is gone. `BattleResultWindowBF` calls `base.Reset()`; the other two windows override `Reset` too, and they probably do the same, but that should be checked. Setting both the flag and the button again in `DataHasChanged` keeps a non-null result correct either way.

Take a result where `hasInfo` is true. At present the popup is open, a details click makes it inactive, and it stays that way. With the new handler, `_hasRewardInfo` is true and the button starts inactive; the details click hides the popup and activates the button; the back click deactivates the details, reactivates the popup and hides the button, so the next details click starts the cycle again. With `hasInfo` false, the window opens on details as it does now, the button stays inactive, and a direct call to `OnBackToRewardInfoClick` changes nothing.

A test should pin down both of those sequences, plus a result with reward info followed by one without it, where the back handler must not bring up the old popup. It should also run the details click with no button assigned and expect no exception. One thing remains to be checked outside this class: whether `BattleRewardInfoPopup` does something when it is enabled, such as replaying an animation, because that would now happen on every return to it.

@@ -3,8 +3,8 @@
  * resource for the prize icons and chooses between the reward info popup and the details view. In
  * a live game it also asks for a base storage update. Subclasses override Reset and DataHasChanged
  * and call the base first, so Reset runs before they fill their rows. The class also raises win
- * and defeat sound events for the sound controller and handles the info, close, details and replay
- * buttons.
+ * and defeat sound events for the sound controller and handles the info, close, details, back and
+ * replay buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,17 @@
 	/// Created from the prefab on the first result, then reused.
 	/// </summary>
 	private GameObject _rewardInfoContent;
+
+	/// <summary>
+	/// Optional. Leads from the details view back to the reward popup.
+	/// </summary>
+	[SerializeField]
+	private GameObject _backToRewardInfoButton;
+
+	/// <summary>
+	/// True when the current result has a reward popup to go back to.
+	/// </summary>
+	private bool _hasRewardInfo;
 	
 	protected BattleType _battleType;
 	
@@ -62,6 +73,9 @@
 		_resultShown = false;
 
         _battleId = null;
+
+        _hasRewardInfo = false;
+        ShowBackToRewardInfoButton(false);
 	}
 
 	public override void Init()
@@ -195,6 +209,11 @@
 			}
 		}
 
+		_hasRewardInfo = hasInfo;
+		// A new result opens on the popup, or on details with no popup behind them, so there is
+		// nothing to go back to yet.
+		ShowBackToRewardInfoButton(false);
+
 		// Without reward info, the details view is shown instead of the popup.
 		if (hasInfo == false)
 		{
@@ -364,6 +383,33 @@
 		}
 		
 		_rewardInfoContent.SetActive(false);
+		ShowBackToRewardInfoButton(_hasRewardInfo);
+	}
+
+	/// <summary>
+	/// Returns from the details view to the reward popup. Does nothing for a result without reward
+	/// info, because the reused popup could still hold an earlier result.
+	/// </summary>
+	public void OnBackToRewardInfoClick()
+	{
+		if (!_hasRewardInfo) return;
+
+		if (_detailsContent != null)
+		{
+			_detailsContent.SetActive(false);
+		}
+
+		_rewardInfoContent.SetActive(true);
+		ShowBackToRewardInfoButton(false);
+	}
+
+	private void ShowBackToRewardInfoButton(bool isShown)
+	{
+		// Prefabs without the button leave the reference unset.
+		if (_backToRewardInfoButton != null)
+		{
+			_backToRewardInfoButton.SetActive(isShown);
+		}
 	}
 	
     public override void OnDisable()
